When a menu visibility test fails, its message says almost nothing. A failed on-screen check reports only that true was expected and false was found. It does not name the widget or say what hides it. The tab, curse and forge display checks are just as mute. If typing the lines throws while the screen is being captured, everything printed up to then is lost. A failure should name the object concerned, what hides it or which texts wrongly show, and include the captured screen. What passes and what fails must stay the same.

These tests play long typed sequences, and a failure is only useful if it says where in the menus things went wrong. At present it mostly does not. The visibility helper folds two different causes into one bool, and the assertions pass that bool straight to Assert.True. The reader learns that something is not on screen, but not which object is responsible.

The helper already finds the answer and then drops it. OnScreen walks from the widget to the root and returns false at the first transform carrying an enabled canvas group with alpha at or below zero. If it finds none, it returns activeInHierarchy for the widget. When it stops at a canvas group, it holds the very transform at fault, so the cause of the poor message there is the return type and not a missing lookup.

I therefore want the walk to return a description of what hides the widget, or null when nothing does, with OnScreen reduced to asking whether that description is null. Keeping OnScreen matters because the loop over the tabs uses it as a filter. Having both go through the same walk means the verdict and the explanation cannot drift apart. Writing a separate message by hand at each assertion would be shorter, but it could name only the widget and never the ancestor that hides it.

The inactive case needs some care. A widget can be inactive in the hierarchy because of any ancestor, and every transform below that ancestor reports the same. While walking up, I overwrite the remembered description each time the current object is inactive in the hierarchy, so the last one kept is the topmost. That is the object actually switched off, since everything above it is active. If the widget itself is active in the hierarchy, so are all its ancestors, nothing is remembered and the result matches today's.

Take a widget Bar under HUD under Canvas, with HUD switched off and no canvas group at zero. Today OnScreen gives false and the assertion reports only the expected and actual booleans. With the new walk, Bar sets the description first, HUD replaces it, and Canvas, being active, leaves it alone. The message reads "Canvas/HUD/Bar is hidden by the inactive object Canvas/HUD". If Canvas also carried an enabled group at alpha 0, the walk would return that group on Canvas instead, and the verdict would still be hidden, as it is now.

Names alone are weak in a menu hierarchy, where several objects probably share generic names such as Text, so I give the full path from the root. A small helper that joins the parent names with slashes serves the hidden widget, the object hiding it, and the lists of offending items in the other checks.

The opposite check, that the other tabs show no text, has its own gap. It hands the text components to Assert.DoesNotContain with a predicate, and nothing in that call says which tab the loop is on or supplies the wording that leaked through. I keep the same predicate as a filter, gather path and text for each match, and require that the list be empty. With one stray text "Forge" at Pause/Forge/Title on tab 3, the message becomes "Tab 3 of the pause menu shows Pause/Forge/Title: Forge". An empty list passes, exactly as an unmatched predicate does today.

The curse and forge checks are plain IsDisplay flags, so there is no hiding object to look for. A sentence saying what the tab should or should not show is enough. For the unlocked curse items I list their paths, since knowing which item is unlocked is the first question anyone would ask. The condition on isUnlock is untouched.

Screen has a different problem. It captures console output into a StringWriter and restores the console in a finally block, but if Type throws, the return is never reached and the captured text goes with it. For a call like Screen("Interact", "wait 90") that throws halfway, only the bare exception comes out today. I catch it and rethrow an InvalidOperationException that carries the typed lines, the original message and the screen so far, with the original as inner exception so its stack trace survives. The finally block still runs, so the console is restored either way. Echoing the text to the real console would be an alternative, but it separates the evidence from the failure it explains.

The exception type leaving Screen does change. The helper is private, and the test fails in either case, so I accept that. I do not add tests for the messages themselves: that would mean building hierarchies merely to test a test helper. What has to hold is that every existing condition keeps its meaning, even where the assertion around it takes another form.

@@ -20,6 +20,10 @@
         {
             Type(lines);
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Typing " + string.Join(", ", lines) + " failed: " + e.Message + Environment.NewLine + "The screen until then:" + Environment.NewLine + screen, e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -30,14 +34,44 @@
     /// <summary>Active, with no canvas group at alpha 0 above it.</summary>
     private static bool OnScreen(Component widget)
     {
+        return HiddenBy(widget) == null;
+    }
+
+    /// <summary>What keeps the widget off the screen; null when it shows.</summary>
+    private static string HiddenBy(Component widget)
+    {
+        string inactive = null;
         for (Transform current = widget.transform; current != null; current = current.parent)
         {
             if (current.GetComponents<CanvasGroup>().Any(g => g.enabled && g.alpha <= 0f))
             {
-                return false;
+                return "the canvas group at alpha 0 on " + PathOf(current);
+            }
+            // The topmost inactive object is the one switched off.
+            if (!current.gameObject.activeInHierarchy)
+            {
+                inactive = "the inactive object " + PathOf(current);
             }
         }
-        return widget.gameObject.activeInHierarchy;
+        return inactive;
+    }
+
+    /// <summary>Fails naming the widget and what hides it.</summary>
+    private static void AssertOnScreen(Component widget)
+    {
+        string hiddenBy = HiddenBy(widget);
+        Assert.True(hiddenBy == null, PathOf(widget.transform) + " is hidden by " + hiddenBy);
+    }
+
+    /// <summary>The object's name after those of all its parents.</summary>
+    private static string PathOf(Transform current)
+    {
+        string path = current.name;
+        for (Transform parent = current.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     [Fact]
@@ -50,17 +84,21 @@
 
         // The life and mana bars show.
         HUDLink hud = UnityEngine.Object.FindObjectOfType<HUDLink>();
-        Assert.True(OnScreen(hud.lifeBartolink.mainBar));
-        Assert.True(OnScreen(hud.manaBartolink.mainBar));
+        AssertOnScreen(hud.lifeBartolink.mainBar);
+        AssertOnScreen(hud.manaBartolink.mainBar);
 
         // Every tab in turn, back to the game menu: only it shows; its stats panel closes onto its buttons.
         PauseMenu pause = (PauseMenu)UIModuleManager.singleton.GetModule("PauseMenu");
         GameMenu menu = (GameMenu)pause.tabList[0].tabModule;
         Type("Pause", "wait 5", "UINext", "UINext", "UINext", "UINext", "UINext", "wait 5");
-        Assert.True(OnScreen(menu.resumeButton));
+        AssertOnScreen(menu.resumeButton);
         for (int i = 1; i < pause.tabList.Length; i++)
         {
-            Assert.DoesNotContain(pause.tabList[i].tabModule.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => !string.IsNullOrEmpty(t.text) && OnScreen(t));
+            string[] showing = pause.tabList[i].tabModule.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)
+                .Where(t => !string.IsNullOrEmpty(t.text) && OnScreen(t))
+                .Select(t => PathOf(t.transform) + ": " + t.text)
+                .ToArray();
+            Assert.True(showing.Length == 0, "Tab " + i + " of the pause menu shows " + string.Join(", ", showing));
         }
         Type("UIYmenu", "wait 5", "UIYmenu", "wait 5");
         Assert.Equal(menu.resumeButton.gameObject, EventSystem.current.currentSelectedGameObject);
@@ -86,14 +124,18 @@
 
         // The curses tab shows the tree alone: no card to take.
         Type("Pause", "wait 5", "UIPrevious", "wait 30", "UIValidate", "wait 60");
-        Assert.True(cards.Cursetree.IsDisplay);
-        Assert.False(cards.IsDisplay);
-        Assert.DoesNotContain(cards.Cursetree.GetComponentsInChildren<CurseItemUI>(), i => i.AssociatedNode.isUnlock);
+        Assert.True(cards.Cursetree.IsDisplay, "The curses tab does not show the tree.");
+        Assert.False(cards.IsDisplay, "The curses tab shows the cards to take.");
+        string[] unlocked = cards.Cursetree.GetComponentsInChildren<CurseItemUI>()
+            .Where(i => i.AssociatedNode.isUnlock)
+            .Select(i => PathOf(i.transform))
+            .ToArray();
+        Assert.True(unlocked.Length == 0, "The curse tree has unlocked items: " + string.Join(", ", unlocked));
 
         // The forge used at its stand, its tab opens read-only.
         Type("Pause", "wait 30", "Horizontal 245", "Interact", "wait 90", "UICancel", "wait 30", "Pause", "wait 5", "UIPrevious", "UIPrevious", "wait 5");
         ForgeUI forge = (ForgeUI)pause.tabList[3].tabModule;
-        Assert.True(forge.IsDisplay);
+        Assert.True(forge.IsDisplay, "The forge tab does not show the forge.");
         Assert.Equal(ForgeUI.DisplayMode.ReadOnly, forge.CurrentDisplayMode);
     }
 
